IBlackoutScheduleMapView declares everything the blackout-schedule map screen can do in one flat interface: permission and GPS handling, the schedule points, address search, the header and bottom panel, loading and navigation. Code that needs only one of these jobs must still depend on, or stand in for, all of them, and related members are scattered. Each job should be usable as its own contract, with the settings navigation next to the permission and GPS members and the empty header next to the other panel members. Code that uses the full screen contract must keep working unchanged.

IBlackoutScheduleMapView is a single flat interface. It opens with HasLocalizationAccess, goes on through the permission members and the schedule points, then address search, then the panel for one schedule, and ends with loading, settings navigation and the keyboard. Nothing marks where one concern stops and the next begins. The comment at the top lists the concerns in prose, but the type system knows nothing of them.

The cost falls on whoever needs one slice. A class that only reads the typed address and shows suggestions uses GetAutoCompletedOptions, ShowAutoCompletedOptions and ShowSelectedPosition, yet the only type it can ask for also carries ResetPhotoOldMarker and NavigateToGPSSettings. A hand-written test double has the same trouble, since it must give a body to every member before it compiles. The order does not help either: NavigateToAppSettings and NavigateToGPSSettings sit near the end, far from RequestLocalizationPermision, and ShowHeaderEmpty comes after the loading pair although it is about the header.

I split the declaration along the lines the members already follow. IBlackoutScheduleMapAccessView takes the checks, the map setup and the settings navigation. IBlackoutSchedulePointsView takes the points and the tag lookup. IBlackoutScheduleSearchView takes address search, and IBlackoutScheduleDetailView takes the header and bottom panel. IBlackoutScheduleMapView stays as the name for the whole screen: it inherits the four and declares only what belongs to the screen at large, namely ShowLoading, HideLoading, CallBlackOutSchedule, HideKeyboard and DoBack.

I considered merely reordering the members under section comments. That would fix the scattering but leave every consumer tied to the full list, which is the real weakness. Giving the presenter several separate view parameters goes too far the other way: one fragment implements the whole screen, and the presenter moves across concerns in one flow, calling RequestLocalizationPermision, GetMyPosition, CallBlackOutSchedule and ClearAutoCompleteTextView on the same view. Inheritance serves both needs. I also keep every existing spelling, such as Permision and Shedule, because the implementing class and its callers use those names.

Take two calls as examples. Today view?.HasGPSAccess() on an IBlackoutScheduleMapView binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IBlackoutScheduleMapAccessView, and the call site reads the same. GetBlackoutScheduleByTag("7") still takes a string and returns a BlackouSchedule, and what it returns for "7" is decided by the fragment's body, which this does not touch. The difference shows in a double for the tag lookup: today it has to implement the whole screen, while against IBlackoutSchedulePointsView it needs just ShowBlackoutShedulePoints, ResetPhotoOldMarker and GetBlackoutScheduleByTag.

Overlap between the parts is the main thing to avoid. If two of the base interfaces declared the same method, a call through IBlackoutScheduleMapView would become ambiguous. So each member lives in exactly one interface, and the two settings methods and ShowHeaderEmpty move to their new home; no second declaration stays behind. The fragment also implements IAppSettingsView, which may well declare a navigation method of its own, but one public method can satisfy both, as it does now.

There is one compatibility limit. An implicit public implementation satisfies an inherited interface member just as it satisfies a direct one, and the fragment's GetBlackoutScheduleByTag, HideLoading, NavigateToAppSettings and DoBack are public methods of that kind. An explicit implementation qualified with IBlackoutScheduleMapView would stop compiling for any member that now lives in a base interface. I do not expect one in this program, but it still has to be checked before merging. Reflection over the interface's own methods would also report fewer of them, which probably concerns nobody here.

I put the combined interface last so that the file reads from the parts to the whole, and each part gets a short summary saying what belongs in it, so the next new member has an obvious place. The opening comment also has to change, because it describes one declaration where there will be five. Its closing sentences about the list of schedules and the tag lookup stay true, so I leave them alone.

There is no run-time behaviour to test in the interfaces themselves; the build is the first check, with the fragment and the presenter compiling untouched. Beyond that, a useful test passes a small double of IBlackoutScheduleSearchView to code that handles address search. A second could assign an IBlackoutScheduleMapView to each of the four narrower types, which pins down that the full contract still includes all of them.

@@ -1,6 +1,7 @@
 /*
- * Declares a blackout-schedule map screen: permission, GPS and connection checks, map setup and
- * own-position lookup, address autocomplete, and a header and bottom panel for one schedule.
+ * Declares a blackout-schedule map screen as four narrow interfaces, one per job: map access and
+ * setup, schedule points, address autocomplete, and a header and bottom panel for one schedule.
+ * IBlackoutScheduleMapView joins the four and adds the members that concern the whole screen.
  * Schedules arrive as a List<BlackouSchedule>. GetBlackoutScheduleByTag maps a tag string back to
  * a single BlackouSchedule, which the header and bottom-view members accept.
  */
@@ -11,7 +12,11 @@
 
 namespace QuavaTia.Droid.Modules.PrivateZone.Emergency.BlackoutSchedule.Map
 {
-    public interface IBlackoutScheduleMapView
+    /// <summary>
+    /// What the map needs before it can be used: permission, GPS and connection checks, the ways
+    /// to ask for or report what is missing, map setup and own-position lookup.
+    /// </summary>
+    public interface IBlackoutScheduleMapAccessView
     {
         bool HasLocalizationAccess();
 
@@ -35,12 +40,28 @@
 
         void RequestLocalizationPermision();
 
+        void NavigateToAppSettings();
+
+        void NavigateToGPSSettings();
+    }
+
+    /// <summary>
+    /// The schedules shown as points on the map, and the lookup from a tag back to its schedule.
+    /// </summary>
+    public interface IBlackoutSchedulePointsView
+    {
         void ShowBlackoutShedulePoints(List<BlackouSchedule> list);
 
         void ResetPhotoOldMarker();
 
         BlackouSchedule GetBlackoutScheduleByTag(string tag);
+    }
 
+    /// <summary>
+    /// Address search: the typed text, its suggestions and the position that was selected.
+    /// </summary>
+    public interface IBlackoutScheduleSearchView
+    {
         string GetAutoCompletedOptions();
 
         void ClearAutoCompleteTextView();
@@ -50,7 +71,13 @@
         void ShowAutoCompletedOptions(string[] predictiveText);
 
         void ShowSelectedPosition(ApiGeoCode apiGeoCode);
+    }
 
+    /// <summary>
+    /// The header and the bottom panel that present a single schedule.
+    /// </summary>
+    public interface IBlackoutScheduleDetailView
+    {
         /// <summary>
         /// The fully qualified name is the same type that the unqualified BlackouSchedule resolves
         /// to through the Maps using directive.
@@ -63,17 +90,24 @@
 
         void ShowBottomView();
 
+        void ShowHeaderEmpty();
+    }
+
+    /// <summary>
+    /// The whole blackout-schedule map screen. Only members that belong to none of the narrower
+    /// interfaces are declared here.
+    /// </summary>
+    public interface IBlackoutScheduleMapView :
+        IBlackoutScheduleMapAccessView,
+        IBlackoutSchedulePointsView,
+        IBlackoutScheduleSearchView,
+        IBlackoutScheduleDetailView
+    {
         void ShowLoading();
 
         void HideLoading();
 
-        void ShowHeaderEmpty();
-
         void CallBlackOutSchedule();
-
-        void NavigateToAppSettings();
-
-        void NavigateToGPSSettings();
 
         void HideKeyboard();
 
